A file can be copied into another folder, but the copy always keeps the name of the source. Copying into the folder the file already sits in is therefore refused outright, so there is no way to duplicate a file in place. Let a caller give the copy a name of its own, and let a copy into the current folder go ahead when that name really differs from the present one. A name that differs only in letter case should still be refused there. Copies made without a name must behave exactly as they do now, including the refusal.

Copy takes only a destination folder. The request body it builds holds a parentReference with the destination id and nothing else, so nothing in it says what the copy should be called. The current parent is turned away by a reference comparison that returns false before any body is built, and the comment there gives the reason: such a copy would need a new name from a numbering helper the plug-in cannot reach.

So the refusal follows from the missing name and is not a limit of the copy operation itself. The drive's copy request accepts a name beside the parentReference, and once the caller supplies one, the numbering helper no longer matters. What is missing is a way to pass that name in, and a check that looks at the name as well as the folder.

I could invent a name inside Copy when the destination is the current parent, for instance by adding a number. That would turn today's false into a real copy for callers who probably rely on the refusal, and it would repeat a numbering rule that belongs to the main program. Copying and then calling Rename does not help either, because the copy into the same folder never starts and Rename acts on this object, not on the new item. I prefer a separate CopyAs that takes the destination and a name, with Copy calling it with null. Copy is an override, so its signature has to stay, and one shared body keeps the request and the waiting for completion in a single place.

The check becomes a combination of two conditions. A copy is refused when the destination is the current parent and the name is null, empty or equal to Name ignoring case. I ignore case because the drive treats a.txt and A.TXT as the same name within a folder, so that request could only end in a conflict. In any other folder the same name is fine and goes through. The comparison of folders remains by reference, so a second object standing for the same folder still passes the check, as it does now, and the server then decides.

Take a file a.txt whose parent is folder P. At present Copy(P) returns false, and there is no call that could ask for b.txt. With the new lines Copy(P) still returns false, since the name is null and the folder matches. CopyAs(P, "b.txt") gets past the check and sends {"parentReference" : {"id": "P1"}, "name": "b.txt"} if the id of P is P1. CopyAs(P, "A.TXT") returns false.

For another folder with id Q1, Copy sends {"parentReference" : {"id": "Q1"}} today and sends exactly the same text afterwards, because the name part is appended only when a name was given. The name is a value the caller types, so I escape backslashes and double quotes before it goes into the JSON text; a name such as a"b then reaches the server as that name and is judged there, where unescaped it would break the body. The body is still built inside the try block, so a null destination ends in the same error result as before.

Two comments need care. The one at the final Refresh says the parent is left as it was, which stops being true once the parent can be the destination, so it has to say so. Refreshing is also what should bring the new file into the parent's list. Whether that reload replaces the objects already in the list still has to be checked in the folder class, since a caller may go on holding this file. The summary at the top of the file should mention the named copy as well.

A test should pin down the body text with and without a name, the escaping of a quote, and the refusals for the current parent with no name, an empty name, the same name and a name differing only in case. It should also confirm that a different name reaches the request when the destination is the current parent, and that the same name is accepted for another folder.

@@ -4,7 +4,8 @@
  * CloudProviderOneDrive to the path from GetResourcePath. ApplyProperties runs in both
  * constructors and again after Rename, Touch and Move, so the object takes on the item the server
  * returns after each change. Delete and Move also update the parent folders' cached Files lists,
- * and Copy refreshes the destination. The editing and version calls catch errors and return false
+ * and Copy refreshes the destination. CopyAs does the same under a given name, which also allows
+ * a copy into the current parent. The editing and version calls catch errors and return false
  * or an error CloudResult. Downloaded thumbnail bytes are cached in the object.
  */
 using System;
@@ -344,6 +345,16 @@
 
 		public override CloudResult Copy(ICloudFolder destination)
 		{
+			return this.CopyAs(destination, null);
+		}
+
+		/// <summary>
+		/// Copies this file into destination under newName; null or empty keeps the current name.
+		/// The current parent is accepted as destination only with a name that differs from Name
+		/// by more than letter case.
+		/// </summary>
+		public CloudResult CopyAs(ICloudFolder destination, string newName)
+		{
 			if (this._Parent == null)
 			{
 				return false;
@@ -351,14 +362,15 @@
 			CloudResult result;
 			try
 			{
-				// A copy into the current parent would need a new name from the program's numbering
-				// helper, which the plug-in cannot reach; the part's own copies of the file and the
-				// folder refuse it.
-				if (ReferenceEquals(destination, this.Parent))
+				// A copy into the current parent needs a new name from the caller, since the
+				// program's numbering helper cannot be reached from the plug-in. Names in a drive
+				// folder ignore case, so a change of case alone is refused too.
+				bool keepsName = string.IsNullOrEmpty(newName) || string.Equals(newName, this.Name, StringComparison.OrdinalIgnoreCase);
+				if (keepsName && ReferenceEquals(destination, this.Parent))
 				{
 					return false;
 				}
-				string body = "{\"parentReference\" : {\"id\": \"" + destination.Id + "\"}}";
+				string body = this.BuildCopyBody(destination, newName);
 				using (WebClient webClient = new WebClient())
 				{
 					webClient.Encoding = Encoding.UTF8;
@@ -407,8 +419,8 @@
 						throw new Exception(copyError);
 					}
 				}
-				// Only the destination is reloaded; this object and its parent are left as they
-				// were.
+				// Only the destination is reloaded and this object is left as it was; its parent
+				// is reloaded only when it is the destination.
 				destination.Refresh();
 				result = true;
 			}
@@ -417,6 +429,18 @@
 				result = new CloudResultError(ex.Message);
 			}
 			return result;
+		}
+
+		private string BuildCopyBody(ICloudFolder destination, string newName)
+		{
+			string body = "{\"parentReference\" : {\"id\": \"" + destination.Id + "\"}";
+			if (!string.IsNullOrEmpty(newName))
+			{
+				// Backslashes are escaped first, so the ones added for the quotes stay single.
+				string escapedName = newName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+				body += ", \"name\": \"" + escapedName + "\"";
+			}
+			return body + "}";
 		}
 
 		public override IDownloader CreateDownloader(ref string localPath)
